The exception map test covers only an exception that has both a server map and a process map. Nothing checks an exception mapped for the server alone, so a reader that lost the server map, or never set ServerLevel to true, would go unnoticed. Cover that case too, expecting the server map at server level, and keep the existing process map checks as they are.

The present test builds a DataTable with two rows. The first holds NULL in EXCEPTION_PROCESS_ID and the ServerMap bytes in PROCESS_ID, and the second holds the ProcessMap bytes and NULL. It then calls GetExceptionMapInfo for "EXP0001" and asserts that MapId is ProcessMap and ServerLevel is false. That pins down which map wins when both exist, but it never observes the fallback. A reader that ignored PROCESS_ID completely, or that left ServerLevel at false in every case, would still satisfy both assertions.

The missing input is the same table without the process map's row. The two scenarios differ only in that row, so I want one shared setup, not a second copy of the column definitions and the RecordingDatabase block. A private method, ExceptionMapOf, takes a bool that says whether the process row is present, and it returns the CustomExceptionSummary. A theory with inline data would also work, but the expected map and level would become parameters, and the test name could no longer say which rule is being checked. Two facts with their own names match how the class already states its expectations.

With mappedForProcess set to true, the table holds the same two rows in the same order as today, so the existing test still expects "22222222222222222222222222222222" and false. With it set to false, the table holds the single row of NULL and the ServerMap bytes, and the new test expects "11111111111111111111111111111111" and true. Under the present lines that second table is never built. If ServerLevel were always false, today's test would pass, while the new one would fail on Assert.True.

I keep the columns typed as object, because the server row puts DBNull beside id bytes and the process row does the reverse. I also keep the explicit column names, since the reader may look columns up by name, and I do not want the new case to depend on that. The database still answers every command with the same table, so both cases differ in nothing except the rows. The comment about the two rows has to change, because the second row is now conditional. The header comment already explains the shared setup of the usage tests, so it should mention this one as well.

GetExceptionMapInfo itself stays untouched. I infer the expected server result from the meaning of ServerLevel and from the existing comment that calls the PROCESS_ID value the server map; the repository method probably behaves that way, but this still has to be confirmed by running the new test. I leave out an exception with no map at all, because nothing here tells me whether that should give null or an empty summary, and a guess would pin down behaviour that nobody has stated.

@@ -3,8 +3,9 @@
  * RecordingDatabase picks by a fragment of each command's text. The tests check how NULL columns,
  * server versus process exception maps, and variable usages come out. UsagesOf shares the setup of
  * the variable usage tests: it always answers the process name and category row and asks the
- * test's callback for every other command. The classification test sets a server id in
- * ServerSettingsCache and removes it afterwards.
+ * test's callback for every other command. ExceptionMapOf shares the setup of the exception map
+ * tests: every command gets the server map's row, followed by the process map's row on request.
+ * The classification test sets a server id in ServerSettingsCache and removes it afterwards.
  */
 using System;
 using System.Data;
@@ -70,23 +71,41 @@
         [Fact]
         public void AnExceptionMappedForTheProcessAndTheServerRunsTheProcessMap()
         {
+            CustomExceptionSummary map = ExceptionMapOf(mappedForProcess: true);
+
+            // The process map is chosen over the server map, so ServerLevel is false.
+            Assert.Equal(ProcessMap, map.MapId);
+            Assert.False(map.ServerLevel);
+        }
+
+        [Fact]
+        public void AnExceptionMappedOnlyForTheServerRunsTheServerMap()
+        {
+            CustomExceptionSummary map = ExceptionMapOf(mappedForProcess: false);
+
+            // No process map takes its place, so the server map runs and ServerLevel is true.
+            Assert.Equal(ServerMap, map.MapId);
+            Assert.True(map.ServerLevel);
+        }
+
+        private static CustomExceptionSummary ExceptionMapOf(bool mappedForProcess)
+        {
             // Columns typed object can hold both id bytes and DBNull.
             var rows = new DataTable();
             rows.Columns.Add("EXCEPTION_PROCESS_ID", typeof(object));
             rows.Columns.Add("PROCESS_ID", typeof(object));
-            // One row has only PROCESS_ID, the server map; the next has only EXCEPTION_PROCESS_ID,
-            // the process map.
+            // The server map's row has only PROCESS_ID; the process map's row, if wanted, has only
+            // EXCEPTION_PROCESS_ID.
             rows.Rows.Add(DBNull.Value, BinaryConverter.ConvertStringToByte(ServerMap));
-            rows.Rows.Add(BinaryConverter.ConvertStringToByte(ProcessMap), DBNull.Value);
-            CustomExceptionSummary map;
+            if (mappedForProcess)
+            {
+                rows.Rows.Add(BinaryConverter.ConvertStringToByte(ProcessMap), DBNull.Value);
+            }
+
             using (new RecordingDatabase { Rows = c => rows })
             {
-                map = new ProcessCommonRepository().GetExceptionMapInfo(new ProcessIdentity { Id = Process, Version = 1 }, "EXP0001");
+                return new ProcessCommonRepository().GetExceptionMapInfo(new ProcessIdentity { Id = Process, Version = 1 }, "EXP0001");
             }
-
-            // The process map is chosen over the server map, so ServerLevel is false.
-            Assert.Equal(ProcessMap, map.MapId);
-            Assert.False(map.ServerLevel);
         }
 
         [Fact]
